The options tests check what gets written to opt.dat, but they almost never start the program again to see what it shows. Only one test restarts, and it covers one path: genbutton with the bonus box going from unchecked to checked. Nothing checks that closebutton's save loads back, or that an unchecked box comes back with the bonus maximum locked. Nothing checks that a number left on screen but not saved (the 5 or 1 cases) is gone after a restart. Every saving scenario should restart the program and confirm that exactly the saved settings return.

The tests in this class follow one pattern. They open the options page with optbutton, change the numbers or the bonus box, save with genbutton or closebutton, and then compare opt.dat, read through Saved, with the expected three lines. That shows what is written. It does not show that the program reads the file back into the same three controls. Only SavedSettingsComeBackOnTheNextStart does the second half. It runs once with the box starting unchecked, steps txtmax from 49 to 50, checks the box, saves with genbutton, and starts again with Running(null). It then checks that txtmax and txtbonmax read "50" and "30" and that chkbonus is checked.

That leaves real gaps. closebutton also saves, as the bonus test shows, but nothing ever restarts after a closebutton save. No restart ever loads a "false" third line, so it is never checked that the box comes back unchecked. It is also never checked that txtbonmax is then locked on the options page. The most interesting gap is in LeavingTheBoxKeepsOnlyAValidNumber. There the rows with "5" and "1" show a value that differs from the one saved: 5 stays in txtmax while the file keeps 49. The test proves the file holds 49. A restart is the only way to prove the user does not see the stale 5 again.

I want each saving scenario to end with a restart that compares what is shown against what was saved. I will add a small helper next to Saved, called Shown. It returns the txtmax text, the txtbonmax text and chkbonus as "true" or "false", in the same order as the file lines. Then a restarted program can be compared with the same array the file was compared with, and the three reads do not have to be written out in every test. The strings "true" and "false" match what the tests already expect on the third line, so one expected array serves both checks.

I considered calling the existing restart test once more with other arguments from each test. I did not, because each test ends in a different state and it is clearer to restate that state next to the restart. The pattern already exists: a using block over Running(null), whose comment says null keeps the file from the previous run. I reuse it. No test needs a new way to start the program.

In ButtonsStepTheNumbersWithinTheirLimits the file ends as 6, 999 and true. After that check I start again and expect Shown to give the same three values. That confirms the limit values load without being stepped or clamped again. In TypingTakesUpToThreeDigits the box is left showing "1" while the file keeps 49, 49 and true. The restart should show 49 and 49 again, the same pinning as the rows of the next test.

In LeavingTheBoxKeepsOnlyAValidNumber the expected file is built as saved plus " true", split on spaces. I reuse that expression for the restart. Take the row txtmax with "5". The box shows 5 after losing focus and the file reads 49, 49, true. Today the test stops there. With the restart, Shown must give 49, 49, true, so the 5 must be gone. For the row txtmax with "abc", the box shows 6 and the file reads 6, 49, true. The restart must give the same, so the corrected value really persists.

BonusBoxEnablesTheBonusMaximumAndIsSaved checks only Saved()[2] after each save. I keep both of those checks and add a comparison of the whole file after each one: 49, 49, true after genbutton and 49, 49, false after closebutton. The two numbers were never touched, and it is cheap to show that saving the box does not disturb them. After the using block I restart. I expect Shown to give 49, 49, false, and after optbutton I expect txtbonmax to be disabled.

That last check rests on what the test already establishes at its own start. A program started with "false" shows txtbonmax disabled on the options page. I deliberately do not also assert btnbonup and btnbondown at startup. The file shows them disabled only after unchecking the box, not right after a start. Asserting them would claim more than the existing cases support.

SavedSettingsComeBackOnTheNextStart becomes a theory over the save button and the starting state of the box. The four rows are genbutton and closebutton, each with the box starting "false" and starting "true". The first run steps txtmax from 49 to 50, clicks chkbonus so the state flips, and clicks the chosen button. Right after the click the file must read 50, 30 and the flipped state.

This relies on closebutton saving at once, as the bonus test already shows. I check the file inside the using block, not after it, which shows the save comes from the click itself and not from the program ending. The restart with Running(null) must then show the same three values through Shown. That is a superset of today's assertions: the "50" and "30" texts plus the checkbox state. No check is loosened.

After the restart the test opens the options page and checks that txtbonmax is enabled exactly when the flipped state is "true". The unchecked case agrees with the bonus test's start, which shows txtbonmax disabled when the program starts with "false". The checked case agrees with LeavingTheBoxKeepsOnlyAValidNumber, which starts with "true", focuses txtbonmax and gets the keyboard. Finally, the test clicks the same save button again without changing anything and checks the file is unchanged, so a save on a loaded state writes back what was loaded. As an example, the row closebutton with "true" starts with the box checked and unchecks it. It saves 50, 30, false. After the restart it shows 50, 30, false and a disabled txtbonmax, and it saves 50, 30, false again.

Only comparisons and restarts are added, so nothing the tests check today is dropped. The original row, genbutton with "false", still expects 50, 30 and a checked box, as before.

The header comment has to mention the restarts. It currently describes only two kinds of file reads, after the using block and right after a click. I extend it to say that most tests then start again with Running(null) to check that the saved settings, not the ones last shown, come back. The comment on the old restart names the specific values. It becomes a general note on what null does, with the values described in the theory's first comment.

One thing I keep in mind is that Shown reads the controls without opening the options page. The existing restart test already reads txtmax, txtbonmax and chkbonus that way, so the controls are populated at startup. Only the enabled check needs optbutton, which is why it comes after that click in both restarted runs.

@@ -1,7 +1,9 @@
 /*
  * Tests the options page and how its settings are saved to opt.dat, which Saved reads back line by
  * line. Some tests read the file after the using block, once the program has ended; others read it
- * right after a genbutton or closebutton click. The keyboard check reads the program's private
+ * right after a genbutton or closebutton click. Most tests then start the program again with
+ * Running(null), which keeps opt.dat, to check that the saved settings, and not the ones last
+ * shown, are what comes back. The keyboard check reads the program's private
  * inputPanel through reflection, because only its Enabled flag shows whether the keyboard was
  * asked for. Key presses are raised directly, so the tests apply accepted keys to Text themselves.
  */
@@ -14,6 +16,11 @@
 public class SettingsTests{
     static string[] Saved(){
         return File.ReadAllLines(Running.OptDat);
+    }
+
+    // The settings as the program shows them, in the order of the lines in opt.dat.
+    static string[] Shown(Running app){
+        return app.Ui(() => new[]{app.Control<TextBox>("txtmax").Text, app.Control<TextBox>("txtbonmax").Text, app.Control<CheckBox>("chkbonus").Checked ? "true" : "false"});
     }
 
     static bool KeyboardShown(Running app){
@@ -46,6 +53,10 @@
         }
         // Read after the program has ended: the settings last shown are in the file.
         Assert.Equal(new[]{"6", "999", "true"}, Saved());
+        // On the next start the saved limits come back as they were, not stepped again.
+        using (Running app = new Running(null)){
+            Assert.Equal(new[]{"6", "999", "true"}, Shown(app));
+        }
     }
 
     [Theory]
@@ -85,6 +96,10 @@
         }
         // The file still reads 49 and 49, as in the rows below where a shown 5 or 1 is not saved.
         Assert.Equal(new[]{"49", "49", "true"}, Saved());
+        // The next start shows the saved 49 and 49, not the 1 left in the box.
+        using (Running app = new Running(null)){
+            Assert.Equal(new[]{"49", "49", "true"}, Shown(app));
+        }
     }
 
     /// <summary>
@@ -112,6 +127,10 @@
         }
         // Appending " true" and splitting gives the three lines expected in the file.
         Assert.Equal((saved + " true").Split(' '), Saved());
+        // The next start shows what was saved, so a 5 or 1 left on screen is gone.
+        using (Running app = new Running(null)){
+            Assert.Equal((saved + " true").Split(' '), Shown(app));
+        }
     }
 
     [Fact]
@@ -126,6 +145,7 @@
             app.Click("genbutton");
             // genbutton saves at once, so the file is read while the program still runs.
             Assert.Equal("true", Saved()[2]);
+            Assert.Equal(new[]{"49", "49", "true"}, Saved());
             Assert.True(app.Ui(() => app.Control<Control>("pallabonus").Visible));
             app.Click("optbutton");
             Assert.True(app.Ui(() => app.Control<Control>("txtbonmax").Enabled));
@@ -134,22 +154,42 @@
             // closebutton also saves, now with the box unchecked.
             app.Click("closebutton");
             Assert.Equal("false", Saved()[2]);
+            // Neither save touches the two numbers, which were never changed.
+            Assert.Equal(new[]{"49", "49", "false"}, Saved());
+        }
+        // The unchecked box comes back on the next start, and the bonus maximum stays locked.
+        using (Running app = new Running(null)){
+            Assert.Equal(new[]{"49", "49", "false"}, Shown(app));
+            app.Click("optbutton");
+            Assert.False(app.Ui(() => app.Control<Control>("txtbonmax").Enabled));
         }
     }
 
-    [Fact]
-    public void SavedSettingsComeBackOnTheNextStart(){
-        using (Running app = new Running("49", "30", "false")){
+    [Theory]
+    [InlineData("genbutton", "false")]
+    [InlineData("closebutton", "false")]
+    [InlineData("genbutton", "true")]
+    [InlineData("closebutton", "true")]
+    public void SavedSettingsComeBackOnTheNextStart(string save, string bonus){
+        // The first run steps the highest number from 49 to 50 and flips the bonus box.
+        string flipped = bonus == "true" ? "false" : "true";
+        using (Running app = new Running("49", "30", bonus)){
             app.Click("optbutton");
             app.Click("btnmaxup");
             app.Click("chkbonus");
-            app.Click("genbutton");
+            app.Click(save);
+            // Either button writes the file at once.
+            Assert.Equal(new[]{"50", "30", flipped}, Saved());
         }
-        // null keeps the file from the first run: 49 stepped up to 50, bonus 30 and the box
-        // checked.
+        // null keeps the file from the first run.
         using (Running app = new Running(null)){
-            Assert.Equal(new[]{"50", "30"}, app.Ui(() => new[]{app.Control<TextBox>("txtmax").Text, app.Control<TextBox>("txtbonmax").Text}));
-            Assert.True(app.Ui(() => app.Control<CheckBox>("chkbonus").Checked));
+            Assert.Equal(new[]{"50", "30", flipped}, Shown(app));
+            // The bonus maximum can be edited only when the box came back checked.
+            app.Click("optbutton");
+            Assert.Equal(flipped == "true", app.Ui(() => app.Control<Control>("txtbonmax").Enabled));
+            // A second save without changes leaves the file as it was.
+            app.Click(save);
+            Assert.Equal(new[]{"50", "30", flipped}, Saved());
         }
     }
 }
